The System Setup leaf tests only check stored values after the data cache has been restarted. Nothing checks that leaving System Setup and opening it again in the same run keeps what was picked, typed or pressed, yet that is what a user does far more often than restarting. The check box leaves are also handled unevenly. One test reads the starting state, while another silently assumes the box starts unchecked. The tests should cover a plain reopen as well as a restart. Every check box leaf should be checked against its known starting state, including being pressed twice.

Today every test that checks stored settings goes through `Reopen`. It presses `btnReturn` to close System Setup, calls `TestSupport.RestartDataCache()` and then opens System Setup again. Its summary says it does this "as a restart of the program would". That is a useful check, because the values read afterwards come back from storage. It is, however, the only way the tests ever leave and re-enter System Setup.

The ordinary case is a user who changes a leaf, returns and comes back later in the same run. The tests never exercise it. If the running program kept a stale copy while storage held the right value, every current test would still pass. The restart hides it.

So the smallest option that fits this file is a flag on `Reopen` itself. I want `Reopen(bool restart = true)`, where the cache restart happens only when `restart` is true. Every existing `Reopen()` call keeps its exact behaviour through the default, so none of the restart checks change.

The summary comment has to be corrected. It no longer always restarts, so it should say the restart is the default and describe what a reopen without it checks. The inline comment "Closed before the restart" becomes "Closed before any restart", which stays true in both modes.

I considered the alternative the file half-suggests: a second helper that repeats `PressDialog("btnReturn")` and `OpenSystemSetup()` without the cache call. That duplicates the close-and-open sequence, and the two could drift apart. One method with an optional restart keeps one sequence.

The second gap is check boxes. The chart test reads `ChartingHighlightDanger` before pressing it and compares the reopened state with `!highlight`. The navigation test instead presses `NavigationPhantomLoran` and later asserts `Checked` is true. That assumes the box starts unchecked and never says so. The tracks test reads `GlobalProperties.Instance.TracksRecordVesselTracks` before pressing.

None of them checks that the press actually flipped the box at that moment. A press that did nothing on screen but changed storage would pass the restart checks.

I will add two small helpers beside `Content` and `Number`. `Checked(string leaf)` returns `_program.Leaf<NavCheckBox>(leaf).Checked`. `Toggle(string leaf)` reads the state, presses the leaf through the existing `Press`, asserts the box now shows the opposite and returns the state it had before.

With `Toggle`, the chart test's two lines collapse into `bool highlight = Toggle("ChartingHighlightDanger")` and gain the immediate flip check. The navigation test's press becomes `Assert.False(Toggle("NavigationPhantomLoran"))`. That turns its hidden assumption into a stated one, with a comment saying the box starts unchecked. I keep the later `Assert.True(...)` after the restart as it is, so no existing check is weakened.

Next, each of the three stored-value tests gets a `Reopen(false)` step before its existing `Reopen()`. Here I have to be careful about which values I assert, because some leaves are known to be reshaped on the way back from storage.

The navigation comment says 200 for the centre circle comes back as 100. The tracks comment says 500 track points come back as 1000. Those changes are documented only for the restart path. I will not guess what a plain reopen shows for them, so the in-session checks leave out `NavigationCentreCircle` and `TracksMaxTrackPoints`.

For navigation I also leave out `NavigationWaypointArrival`, whose two-decimal display is documented only after the restart. The in-session step checks the bearing mode, autopilot mode, position format, the three plain numbers "12", "40" and "45", end of route, the phantom Loran box, the preferred TDs and the GRI title. All of these are shown exactly as entered after the restart, so they should read the same without one.

For charts, the in-session step repeats the full set the restart step checks: the icons, the highlight box against `!highlight`, the guard zone "60", prediction time "20" and the deep contour at 30.48 meters.

For tracks, it checks the recording box against `!recording`, the "500" and "2.50" displays, and the meter values 152.4 and 4630. I am including "2.50" because the restart check shows the same two-decimal form. This is the one display I am assuming carries over; if that assumption proves wrong, it should come out of the in-session list rather than be loosened.

A worked example shows the difference. In the chart test, say the highlight box starts unchecked. Today the test presses it, the value is stored, storage is restarted, and the test sees it checked, as `!highlight` is true. With the new lines, `Toggle` first asserts the box shows checked right after the press. `Reopen(false)` then asserts it is still checked without a restart, and the existing restart step asserts it once more. Three points are pinned where there was one.

In the navigation test, if the phantom Loran box ever defaulted to checked, the old test would fail only after the restart, with a confusing `Assert.True`. The new test fails at `Assert.False(Toggle(...))`, right where the false assumption lives.

Finally, one new test covers a case no test touches: pressing each check box leaf twice. It takes the three check box leaves already used in this file. It toggles each once and keeps the starting states, then toggles again. It asserts the second press reports the flipped states and that every box shows its starting state again. It then asserts those starting states after `Reopen(false)` and again after `Reopen()`.

This catches a leaf whose second press is lost, or whose storage keeps the first change while the screen shows the undo. I build both sets of states with `ToArray()`, so each press happens exactly once in order rather than whenever xUnit enumerates a lazy sequence.

The data sources test does not store anything through `Reopen` and has no check boxes, so it stays as it is.

@@ -48,15 +48,36 @@
             return _program.Leaf<NavTextBoxBase>(leaf).Content;
         }
 
+        private bool Checked(string leaf)
+        {
+            return _program.Leaf<NavCheckBox>(leaf).Checked;
+        }
+
         /// <summary>
-        /// Closes System Setup, restarts the data cache as a restart of the program would and opens it again.
+        /// Presses a check box leaf, checks that its box changed at once and returns the state it had before.
         /// </summary>
-        private void Reopen()
-        {
-            // Closed before the restart, so the values checked afterwards are the ones read back
+        private bool Toggle(string leaf)
+        {
+            bool before = Checked(leaf);
+            Press(leaf);
+            Assert.Equal(!before, Checked(leaf));
+            return before;
+        }
+
+        /// <summary>
+        /// Closes System Setup and opens it again. By default the data cache is restarted in between,
+        /// as a restart of the program would; without the restart, the values checked afterwards are
+        /// the ones the running program kept.
+        /// </summary>
+        private void Reopen(bool restart = true)
+        {
+            // Closed before any restart, so the values checked afterwards are the ones read back
             // from storage.
             _program.PressDialog("btnReturn");
-            TestSupport.RestartDataCache();
+            if (restart)
+            {
+                TestSupport.RestartDataCache();
+            }
             _program.OpenSystemSetup();
         }
 
@@ -105,7 +126,8 @@
             Type("NavigationAngleDelay", "45");
             Type("NavigationWaypointArrival", "0.5");
             Pick("NavigationEndOfRoute", "Keep Navigating");
-            Press("NavigationPhantomLoran");
+            // Phantom Loran starts unchecked, so the press checks it.
+            Assert.False(Toggle("NavigationPhantomLoran"));
             Pick("Preferred TDs", "2/4");
 
             Press("NavigationGRI");
@@ -115,6 +137,18 @@
             _program.PressDialog("btnOK");
             // OK returns to System Setup.
             Assert.IsType<SystemSetupDialog>(_program.Top);
+
+            // Without a restart the picked and typed values stay as entered; the centre circle and
+            // waypoint arrival are checked after the restart below.
+            Reopen(false);
+            Assert.Equal(BearingMode.True, GlobalProperties.Instance.PositionBearingMode);
+            Assert.Equal("Auto", Content("AutopilotMode"));
+            Assert.Equal("Decimal Degrees", Content("NavigationPositionFormat"));
+            Assert.Equal(new[] { "12", "40", "45" }, new[] { "NavigationPredictorLength", "NavigationLookAheadDistance", "NavigationAngleDelay" }.Select(Number));
+            Assert.Equal("Keep Navigating", Content("NavigationEndOfRoute"));
+            Assert.True(Checked("NavigationPhantomLoran"));
+            Assert.Equal("2/4", Content("Preferred TDs"));
+            Assert.Contains("8970 Great Lakes", _program.Leaf<NavTreeButton>("NavigationGRI").Title);
 
             Reopen();
             Assert.Equal(BearingMode.True, GlobalProperties.Instance.PositionBearingMode);
@@ -136,8 +170,7 @@
             _program.OpenSystemSetup();
             Pick("ChartingDefaultEventIcon", "Fish");
             Pick("ChartingDefaultWaypointIcon", "Anchor");
-            bool highlight = _program.Leaf<NavCheckBox>("ChartingHighlightDanger").Checked;
-            Press("ChartingHighlightDanger");
+            bool highlight = Toggle("ChartingHighlightDanger");
             Pick("ChartingGaurdZoneAngle", "60");
             Type("ChartingPredictionTime", "20");
             Type("ChartingDeepContour", "100");
@@ -151,6 +184,15 @@
             Assert.Equal("DVD ROM drive is required", ((NavMessageDialog)_program.Top).Message);
             _program.PressDialog("btnTop");
 
+            // Without a restart every chart value stays as entered.
+            Reopen(false);
+            Assert.Equal("Fish", GlobalProperties.Instance.ChartingDefaultEventMarkIcon.IconID);
+            Assert.Equal("Anchor", Content("ChartingDefaultWaypointIcon"));
+            Assert.Equal(!highlight, Checked("ChartingHighlightDanger"));
+            Assert.Equal("60", Content("ChartingGaurdZoneAngle"));
+            Assert.Equal("20", Number("ChartingPredictionTime"));
+            Assert.Equal(30.48, GlobalProperties.Instance.ChartingDeepContour.InMeters, 6);
+
             Reopen();
             Assert.Equal("Fish", GlobalProperties.Instance.ChartingDefaultEventMarkIcon.IconID);
             Assert.Equal("Anchor", Content("ChartingDefaultWaypointIcon"));
@@ -179,6 +221,14 @@
             Type("TracksDistanceTrackPoint", "2.5");
             Type("TracksMaxTrackPoints", "500");
 
+            // Without a restart the box stays as pressed and the distances as typed; the track
+            // point count is checked after the restart below.
+            Reopen(false);
+            Assert.Equal(!recording, Checked("TracksRecordVesselTracks"));
+            Assert.Equal(new[] { "500", "2.50" }, new[] { "TracksCrossTrackDistance", "TracksDistanceTrackPoint" }.Select(Number));
+            Assert.Equal(152.4, GlobalProperties.Instance.TracksCrossTrack.InMeters, 6);
+            Assert.Equal(4630, GlobalProperties.Instance.TracksDistanceToCreate.InMeters, 6);
+
             Reopen();
             Assert.Equal(!recording, _program.Leaf<NavCheckBox>("TracksRecordVesselTracks").Checked);
             // 500 track points come back as 1000.
@@ -188,5 +238,22 @@
             // 2.5 nautical miles × 1852 = 4630 meters.
             Assert.Equal(4630, GlobalProperties.Instance.TracksDistanceToCreate.InMeters, 6);
         }
+
+        [Fact]
+        public void CheckBoxLeavesPressedTwiceKeepTheirStartingStateWithAndWithoutARestart()
+        {
+            _program.OpenSystemSetup();
+            string[] leaves = { "NavigationPhantomLoran", "ChartingHighlightDanger", "TracksRecordVesselTracks" };
+            bool[] before = leaves.Select(Toggle).ToArray();
+            // The second press undoes the first, and each box shows its starting state again.
+            bool[] changed = leaves.Select(Toggle).ToArray();
+            Assert.Equal(before.Select(state => !state), changed);
+            Assert.Equal(before, leaves.Select(Checked));
+
+            Reopen(false);
+            Assert.Equal(before, leaves.Select(Checked));
+            Reopen();
+            Assert.Equal(before, leaves.Select(Checked));
+        }
     }
 }
